If a cosmetic layer blocks a cell before the tile has been created, or a tile is created without a world object, the tile fails with a bare null reference and leaves a half-built object behind. The error message also wrongly blames the sprite. We want clear errors that name the tile, and a state the tile can recover from.

When a blocked cell needs a collider, SyncBoxCollider builds a new GameObject, assigns it to mGO, marks it static, and then reads mWorldGO.transform. mWorldGO is set only in Create. So AddCosmeticTile with an impassable proto on a tile that has not been created yet throws a NullReferenceException halfway through. By then mGO already holds an orphaned object at the scene root that has neither a position nor a collider. A later Create sees mGO as non-null and skips the setup block. It then adds a 1x1 BoxCollider2D to that orphan, which sits at the origin and is not on the Tile layer. For example, take an open cell whose cosmetic layer is impassable and which has not been created. Today it throws, and after Create its collider sits in the wrong place. Create(null) on an impassable proto tile fails the same way. Its own error message for a missing proto tile also says "invalid sprite", but no sprite is checked there.

I check for the missing world object before anything is built, not after. Checking afterwards would still leave the half-made object. Inside SyncBoxCollider the check logs an error with the tile's Position and returns. TerrainPassable has already been set to false, so the pather still treats the cell as blocked, and mGO stays null. When Create runs later it calls SyncBoxCollider again and builds the collider properly. That recovery is the reason for logging and returning instead of throwing. In Create I validate worldGO next to the proto tile check and make both messages say what actually failed.

One edge case: Create(null) on a passable cell used to pass silently, because no collider was needed. It now logs an error. That is a caller mistake, and it would bite later anyway if a cosmetic layer blocked the cell. The header comment about calling Create first is still accurate. A test should cover a cosmetic impassable tile added before Create, then Create with a world object. It should confirm that no exception is thrown and that exactly one collider object is parented under the world at the cell's position.

@@ -76,7 +76,13 @@
     {
         if (ProtoTile == null)
         {
-            FLog.Error("FTile::Create called on tile " + Position + " with invalid proto tile or invalid sprite.");
+            FLog.Error("FTile::Create called on tile " + Position + " with no proto tile.");
+            return;
+        }
+
+        if (worldGO == null)
+        {
+            FLog.Error("FTile::Create called on tile " + Position + " with no world object to parent its collider under.");
             return;
         }
 
@@ -99,6 +105,14 @@
         {
             if (mGO == null)
             {
+                // Check before building anything, so a failed call leaves no orphaned object
+                // behind and a later Create can still build the collider cleanly.
+                if (mWorldGO == null)
+                {
+                    FLog.Error("FTile::SyncBoxCollider on tile " + Position + " needs a collider before Create was called; the cell stays impassable without one until Create runs.");
+                    return;
+                }
+
                 mGO = new GameObject(string.Format("{0}, {1}", Position.x, Position.y));
                 mGO.isStatic = true;
                 mGO.transform.parent = mWorldGO.transform;
